While an install, uninstall, start, stop or restart is in progress, the service panel gives no sign of it. Every button goes grey, but the status line still shows the old state, such as "Service is STOPPED" during a start, until the refresh arrives. Slow operations look like a frozen window. If the action itself fails, nothing tells the user why. The worker thread's exception can also take the whole program down. The status line should say what is being done while it runs. A failed action should show its error, and the panel should then refresh as usual.

Each of the five button handlers follows the same pattern once the administrator check, and for three of them the StartedFromGUI check, has passed. It calls DisableControls, creates a new System.Threading.Thread, and starts it. On that thread a lambda calls one static ServiceManagement member, asks servMan.IsServiceInstalled synchronously, and passes the answer into IsServiceInstalledCallback. That callback hops to the UI thread through Dispatcher.Invoke. The text in lblServiceStatus is only ever written inside IsServiceInstalledCallback and IsServiceRunningCallback, so it changes only after the action has finished and the refresh has answered.

That leaves two gaps. First, during the action the panel is half updated: the buttons are disabled, but the label still shows the state from before the click. Take a user who clicks Start on a stopped service. They see "Service is STOPPED" next to five grey buttons for as long as ServiceManagement.Start takes. Nothing tells them the click was accepted, and a slow service start looks like a hang.

Second, the lambda has no try/catch. If ServiceManagement.Install, UnInstall, Start, Stop or Restart throws, the exception is unhandled on a plain foreground thread. In .NET that terminates the process. In the milder case the handler never reaches the refresh, and all five buttons stay disabled with a stale label. Either way the user never learns why the action failed.

I want one feature that closes both gaps. Clicking a service action should write a short progress sentence into the status line at once. If the action throws, its message should appear in a message box. After that, the existing refresh runs unconditionally, so the buttons and label always end up reflecting the real state of the service.

The five handlers already repeat the same thread setup almost word for word. Only the ServiceManagement call and a comment differ. Adding a progress line and a try/catch to each copy would mean five identical blocks of roughly fifteen lines. So I am pulling the shared part into one private method, RunServiceAction, which takes the progress text and the action as a System.Action. The handlers keep their own checks and messages and only choose the text and the call: "Installing service...", "Uninstalling service...", "Starting service...", "Stopping service..." and "Restarting service...".

The other shape the code suggests is the asynchronous style that servMan already uses for IsServiceInstalledAsync and IsServiceRunningAsync. That would mean adding async variants of the actions to ServiceManagement itself, which is outside this control. The control also only calls the static members as they stand. Keeping the thread here matches how the handlers already work and leaves ServiceManagement alone.

The progress text has to be set on the UI thread, and the click handler already runs there, so RunServiceAction writes lblServiceStatus.Text right after DisableControls and before starting the thread. Both lines sit after the rights and StartedFromGUI checks, inside the handlers' else branches. A refused request therefore leaves the label and the buttons exactly as they were. The existing comments promise that, and I want it to stay true.

The error message cannot be shown from the worker thread in the same way as the rest of the control's message boxes, because those all run on the UI thread. I am adding a small ShowActionError that copies the pattern of the two callbacks. If Dispatcher.CheckAccess is true, it shows a System.Windows.Forms.MessageBox with the Error icon. Otherwise it re-enters itself through Dispatcher.Invoke. Because Invoke is synchronous, the worker waits until the user dismisses the box, and only then runs the refresh. The user reads the error first and then sees the panel settle. The message names the failure and appends ex.Message after Environment.NewLine. Both come from System, which is already imported.

The catch wraps only the action call. The call to servMan.IsServiceInstalled stays outside it, exactly as today, so I am not changing how the status query behaves. The refresh line keeps its "Fire callback" comment and now follows the try/catch. It therefore runs whether the action succeeded or failed, and the failed case now ends with enabled buttons instead of a stuck panel.

Two examples show the difference. Clicking Install on an uninstalled service today leaves "Service is NOT installed" on screen with all buttons grey until the install returns. After that the label switches to either "Service is RUNNING" or "Service is STOPPED", whichever the running query reports. With the change, the label reads "Installing service..." immediately and then moves to the same final text. Clicking Start when ServiceManagement.Start throws today kills the process, or at best leaves "Service is STOPPED" with every button disabled. With the change, the label reads "Starting service...", a box shows the failure text and the exception's message, and then the refresh sets "Service is STOPPED" with Start and Uninstall enabled, as IsServiceRunningCallback does for a stopped service.

The progress text is overwritten only by the two callbacks. When the service is installed, the label goes straight from the progress sentence to the running or stopped text, with no intermediate state, because IsServiceInstalledCallback writes nothing on its installed branch. When the service is not installed, the "NOT installed" text replaces the progress sentence directly. No path leaves the progress sentence on screen once the refresh has completed.

The comments in the handlers explained the threading: why the action runs on its own thread, and why the status comes from a fresh query. That explanation now belongs on RunServiceAction, so I am moving it into that method's summary and inline comments rather than dropping it. The file header describes the button flow as disable, run on a new thread, re-enter the chain. It needs to mention the progress text and the error message, or it becomes incomplete. The DisableControls summary still holds, since RunServiceAction calls it before each action.

Callers outside the control see no difference in its surface. StartedFromGUI, the constructor and the event handler names all stay as they are, and the XAML wiring to cmdInstall_Click and the others is untouched. The only behaviour a user notices is the new status sentences and the error box in place of a crash.

A test, probably a manual or UI-automation one given the dependence on a real service, should pin down four things. Each of the five buttons sets its own progress sentence before the action returns. A refusal for lack of administrator rights or for StartedFromGUI leaves the previous label text. An action that throws produces one error box and then a panel with the correct buttons enabled rather than all of them disabled. A successful action still ends on the same label and button set as before.

@@ -4,8 +4,9 @@
  * it is, that callback asks whether the service is running, and the second callback sets the
  * status text and enables the matching buttons. Each button first checks for administrator rights;
  * start, stop and restart also refuse while StartedFromGUI is true. It then disables every button,
- * runs the action on a new thread, and re-enters the same callback chain, which moves itself onto
- * the UI thread.
+ * shows what is being done in the status text, runs the action on a new thread, and re-enters the
+ * same callback chain, which moves itself onto the UI thread. If the action throws, its message is
+ * shown to the user before the chain refreshes the status, instead of the error ending the program.
  */
 using System;
 using System.Windows;
@@ -142,6 +143,60 @@
             cmdUnInstall.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Runs one service action on its own thread to keep the window responsive. Until the
+        /// action returns, the status text says what is being done. If the action throws, its
+        /// message is shown first; in every case the status query follows, so the buttons and the
+        /// status text end up matching the real state of the service.
+        /// </summary>
+        private void RunServiceAction(string progressText, System.Action action)
+        {
+            DisableControls();
+            lblServiceStatus.Text = progressText;
+
+            System.Threading.Thread t = new System.Threading.Thread(
+                new ThreadStart(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Shown on the UI thread; this thread waits until it is dismissed.
+                        ShowActionError(ex);
+                    }
+
+                    // The status query runs synchronously on this thread, and the callback moves
+                    // the result back to the UI thread. The status shown comes from a fresh query
+                    // rather than from an assumption about what the action did.
+                    // Fire callback
+                    IsServiceInstalledCallback(servMan.IsServiceInstalled());
+                }));
+            t.Start();
+        }
+
+        /// <summary>
+        /// Tells the user that a service action failed; it can be called from the UI thread or
+        /// from a worker thread.
+        /// </summary>
+        private void ShowActionError(Exception ex)
+        {
+            if (this.Dispatcher.CheckAccess()) // called on UI thread
+            {
+                System.Windows.Forms.MessageBox.Show(
+                        "The service action failed:" + Environment.NewLine + ex.Message,
+                        "Error, service action failed!",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            else
+            {
+                this.Dispatcher.Invoke(
+                    new System.Action(() => ShowActionError(ex)));
+            }
+        }
+
         private void cmdInstall_Click(object sender, EventArgs e)
         {
             // The rights check runs on the UI thread before anything is disabled, so a refusal
@@ -156,19 +211,8 @@
             }
             else
             {
-                DisableControls();
-                // The action runs on its own thread to keep the window responsive. The status
-                // query that follows runs synchronously on that thread, and the callback moves the
-                // result back to the UI thread.
-                System.Threading.Thread t = new System.Threading.Thread(
-                    new ThreadStart(() =>
-                    {
-                        ServiceManagement.Install(false);
-
-                        // Fire callback
-                        IsServiceInstalledCallback(servMan.IsServiceInstalled());
-                    }));
-                t.Start();
+                RunServiceAction("Installing service...",
+                    () => ServiceManagement.Install(false));
             }
         }
 
@@ -185,16 +229,8 @@
             }
             else
             {
-                DisableControls();
-                System.Threading.Thread t = new System.Threading.Thread(
-                    new ThreadStart(() =>
-                    {
-                        ServiceManagement.UnInstall(false);
-
-                        // Fire callback
-                        IsServiceInstalledCallback(servMan.IsServiceInstalled());
-                    }));
-                t.Start();
+                RunServiceAction("Uninstalling service...",
+                    () => ServiceManagement.UnInstall(false));
             }
         }
 
@@ -219,18 +255,9 @@
             }
             else
             {
-                DisableControls();
-                System.Threading.Thread t = new System.Threading.Thread(
-                    new ThreadStart(() =>
-                    {
-                        // After starting, the chain begins again from the installed check, so the
-                        // status shown comes from a fresh query rather than from an assumption.
-                        ServiceManagement.Start();
-
-                        // Fire callback
-                        IsServiceInstalledCallback(servMan.IsServiceInstalled());
-                    }));
-                t.Start();
+                // After starting, the chain begins again from the installed check.
+                RunServiceAction("Starting service...",
+                    () => ServiceManagement.Start());
             }
         }
 
@@ -254,18 +281,10 @@
             }
             else
             {
-                DisableControls();
-                System.Threading.Thread t = new System.Threading.Thread(
-                    new ThreadStart(() =>
-                    {
-                        // As with the other actions, the outcome shown is whatever the fresh query
-                        // reports after this call returns.
-                        ServiceManagement.Stop();
-
-                        // Fire callback
-                        IsServiceInstalledCallback(servMan.IsServiceInstalled());
-                    }));
-                t.Start();
+                // As with the other actions, the outcome shown is whatever the fresh query
+                // reports after this call returns.
+                RunServiceAction("Stopping service...",
+                    () => ServiceManagement.Stop());
             }
         }
 
@@ -289,17 +308,9 @@
             }
             else
             {
-                DisableControls();
-                System.Threading.Thread t = new System.Threading.Thread(
-                    new ThreadStart(() =>
-                    {
-                        // Restart ends in the same two-stage refresh as the other actions.
-                        ServiceManagement.Restart();
-
-                        // Fire callback
-                        IsServiceInstalledCallback(servMan.IsServiceInstalled());
-                    }));
-                t.Start();
+                // Restart ends in the same two-stage refresh as the other actions.
+                RunServiceAction("Restarting service...",
+                    () => ServiceManagement.Restart());
             }
         }
     }
